The Word dictionary wrapper can name a custom dictionary's language, but it cannot say whether the dictionary is actually limited to that language. Word keeps that as a separate setting. The name may belong to a dictionary used for all text, and an empty name does not distinguish "every language" from "language not found".

Let code holding the wrapper ask whether the dictionary is restricted to one language, and whether it applies to a given entry of Word's language collection. This matters when choosing a dictionary for a piece of text. Language names must come back exactly as today.

The Language method reads the wrapped object's LanguageID, walks the collection it is given, and returns the NameLocal of the first entry whose ID has the same string form. If the id is null or nothing matches, it returns an empty string. That is a reasonable way to get a label, but it is the only thing these lines say about language, and a label does not answer the question of scope.

Word's object model holds scope in a separate boolean on the dictionary, LanguageSpecific. When it is true, the dictionary is used only for text in the language that LanguageID gives; when it is false, the dictionary serves text in any language. The present lines never read it. A caller who treats the returned name as a restriction can therefore be wrong, and one who treats an empty string as "all languages" is guessing, because the same empty string also covers a missing id and a language absent from the collection.

Take a dictionary whose LanguageID is 1033 and whose LanguageSpecific is false, with a collection holding an entry 1033 named "English (U.S.)" and an entry 1036 for French. Today Language returns "English (U.S.)", and nothing suggests that French text is covered too. With the new members, Language still returns "English (U.S.)", LanguageSpecific returns false, and AppliesTo returns true for the French entry.

Now set LanguageSpecific to true on the same dictionary. Language again gives "English (U.S.)", which is precisely the problem: the two cases look identical through the name. AppliesTo now separates them, returning true for the 1033 entry and false for the 1036 entry.

I considered making Language itself aware of the flag, for instance by returning an empty string or some "all languages" label when the dictionary is unrestricted. That would change a result callers already receive, and a label in a string would need translating and could be confused with a real language name. Scope is a yes-or-no matter, so a boolean property and a boolean question fit better, and Language stays a pure naming method. I do extend its comment to say that the flag plays no part in it.

Exposing only the flag would be enough in principle, but each caller would then have to combine it with an ID comparison, and LanguageID is not available from the wrapper as a value. So AppliesTo does the combination. It takes one entry of the same kind of collection that Language accepts, which keeps the two methods working on the same objects and spares the caller from knowing how IDs are compared.

The order inside AppliesTo matters. An unrestricted dictionary can still carry an ID, so the flag has to be asked first; comparing IDs first would wrongly exclude French in the example above. Once the flag is false the answer is true and the entry is not examined at all. Once it is true, a null id means there is no language to match, and I answer false. That seems the honest result, since a dictionary said to be restricted to an unknown language cannot be claimed for any particular one.

Language and AppliesTo must agree on what a match is, so I move the LanguageID read and the ID comparison into two small private helpers used by both. The comparison keeps its exact form, string against string, because late-bound values may arrive as different types for the same number and the existing code already settles that by text. The null test in Language remains ahead of the loop, so the comparison helper is never given a null id from there, and AppliesTo checks for null before calling it.

The flag is read with the same InvokeMember style and cast to bool. It is not stored, so if the setting is changed in Word, the next question reflects it. It also means the new members are subject to the rule in the header comment: they have to be used before disposal, when the reference is still there. The header gains a short passage explaining that scope and language are kept apart, and the placeholder class summary becomes a real one that mentions both.

One limit concerns reach. The Word application wrapper holds its dictionaries through IDictionary, as in using (IDictionary dict = new Dictionary(obj)). That keeps compiling and behaving as it does, but the new members are on the class, so code wanting them has to hold the variable as Dictionary. Widening the interface would probably be a natural follow-up, though whether anything else implements it has to be checked first, and it is not needed for the wrapper to offer the answer.

Tests can use a plain stub with public LanguageID and LanguageSpecific properties, and entries with ID and NameLocal, because late binding works on those too; releasing such a stub on disposal probably needs checking. They should pin the unrestricted dictionary accepting an entry with a different ID, the restricted one accepting only its own, and the restricted one with a null id accepting none. A further case should confirm that Language returns the same name with the flag on and off, and still returns an empty string when no entry matches.

@@ -3,6 +3,9 @@
  * late-bound COM calls. The wrapper owns the reference passed to its constructor and releases it
  * on Dispose or finalization. Properties must be read before disposal, because Dispose sets the
  * reference to null.
+ *
+ * A dictionary serves either all text or only the text of one language. Word keeps that choice in
+ * LanguageSpecific, apart from LanguageID, so the name of the language alone does not tell it.
  */
 using System;
 using System.Collections;
@@ -12,7 +15,8 @@
 namespace Calbelia.ApplicationInterfacers.MicrosoftWord
 {
     /// <summary>
-    /// Summary description for Dictionary.
+    /// A Word custom dictionary: its properties, the name of its language, and whether its use is
+    /// limited to that language.
     /// </summary>
     internal sealed class Dictionary : IDictionary, IDisposable
     {
@@ -64,20 +68,69 @@
 
         public string Language(System.Collections.IEnumerable languages)
         {
-            // The dictionary's LanguageID is compared, as a string, with each entry's ID, and the
-            // first match's NameLocal is returned. A null id or no match gives an empty string.
-            object id = this.m_dictionary.GetType().InvokeMember(LanguageIDPropertyName, BindingFlags.GetProperty, null, this.m_dictionary, null);
+            // The NameLocal of the first entry whose ID matches the dictionary's LanguageID is
+            // returned. A null id or no match gives an empty string. LanguageSpecific plays no part
+            // here, so a name does not mean that the dictionary is limited to that language.
+            object id = ReadLanguageID();
             if (id != null)
             {
                 foreach (object obj in languages)
                 {
-                    if (id.ToString().Equals(obj.GetType().InvokeMember(IDPropertyName, BindingFlags.GetProperty, null, obj, null).ToString()))
+                    if (HasID(obj, id))
                     {
                         return (string)obj.GetType().InvokeMember(NameLocalPropertyName, BindingFlags.GetProperty, null, obj, null);
                     }
                 }
             }
             return string.Empty;
+        }
+
+        #endregion
+
+        #region Language Scope
+
+        /// <summary>
+        /// True if Word uses this dictionary only for text in the language given by its LanguageID,
+        /// false if it uses it for text in any language. Each read is a fresh late-bound call.
+        /// </summary>
+        public bool LanguageSpecific { get { return (bool)this.m_dictionary.GetType().InvokeMember(LanguageSpecificPropertyName, BindingFlags.GetProperty, null, this.m_dictionary, null); } }
+
+        /// <summary>
+        /// Tells whether this dictionary is meant for text in the given language.
+        /// </summary>
+        /// <param name="language">One entry of a collection that Language accepts.</param>
+        public bool AppliesTo(object language)
+        {
+            // An unrestricted dictionary can still carry a LanguageID, so the flag decides first
+            // and the ID counts only when the flag is set.
+            if (!this.LanguageSpecific)
+            {
+                return true;
+            }
+
+            // Restricted, but to no known language: it cannot be claimed for this one.
+            object id = ReadLanguageID();
+            return id != null && HasID(language, id);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the dictionary's LanguageID, which may be null.
+        /// </summary>
+        private object ReadLanguageID()
+        {
+            return this.m_dictionary.GetType().InvokeMember(LanguageIDPropertyName, BindingFlags.GetProperty, null, this.m_dictionary, null);
+        }
+
+        /// <summary>
+        /// Compares a language entry's ID with the given non-null id, both as strings.
+        /// </summary>
+        private static bool HasID(object language, object id)
+        {
+            return id.ToString().Equals(language.GetType().InvokeMember(IDPropertyName, BindingFlags.GetProperty, null, language, null).ToString());
         }
 
         #endregion
@@ -91,6 +144,7 @@
         private const string PathPropertyName = "Path";
         private const string NamePropertyName = "Name";
         private const string LanguageIDPropertyName = "LanguageID";
+        private const string LanguageSpecificPropertyName = "LanguageSpecific";
         private const string IDPropertyName = "ID";
         private const string NameLocalPropertyName = "NameLocal";
         #endregion
